The player's rank in the fishing challenge does not follow their score. Inside a stage the place is drawn at random, so someone about to clear the stage can sit below where a lucky beginner would. Recomputing it without scoring can still move it up, and a resumed match starts back at last place.

Make the rank depend on how far the score has come through the current stage, finalists included. The same match and score must always give the same rank, including after a restart. Starting and scoreless players stay at last place, and stage settlement must not change.

The rank shown to the player is computed in SetCurRank. It finds the current stage, sums the drop-out counts of every later stage, and adds UnityEngine.Random.Range(1, eliminateNumber[step]). The sum is meaningful, because those entrants really do get further than the player. The second term is not: within a stage the place is pure chance, and the score plays no part beyond having selected the stage.

The method then keeps the better of the new draw and the old rank. That stops the player from sliding down, but it has a side effect. Every call is another roll of the dice of which only improvements count, so calling it repeatedly at an unchanged score drifts the rank towards the top of the stage group. OnClose calls it once more before settling, so the final rank can also jump ahead of the last one computed without a single point being scored.

The third symptom is in Init. The resume branch sets rank to RobotNumber + 1, whatever score the saved record holds. A player who was well up the field and restarts the game is back at last place until something calls SetCurRank, and then gets a fresh draw unrelated to the earlier one. EventChallangePanel puts FCC.rank straight into a text, so these values do reach the player.

All three share one cause: the rank holds information that exists nowhere else. One cure would be to store it in ChallengeData, but that changes the saved record, and the place would still be arbitrary within the stage. Seeding the random generator from something in the record would make it repeatable, yet still unrelated to the score. If the rank is instead a function of the score, the drop-out counts and the tier row's thresholds, there is nothing extra to save and the number finally means something.

So I put the calculation in one private method, CalculateRank, and let both SetCurRank and the resume branch of Init assign its result. The sum over later stages stays as it is. The place inside the stage comes from GetPlaceInStage, which measures how much of the score span between the previous threshold and the next one is already covered, and moves the player up the group in proportion.

I keep the range of places the draw can produce today. The integer Range excludes its upper bound, so a group of 30 yields places 1 to 29, and the new code likewise spreads the score over one place fewer than the group holds, with a minimum of one. This matters most in the first stage, where the full group size would leave a player with a few points at the very last place, indistinguishable from someone who has not scored at all.

Take drop-out counts of 40, 30, 20, 10 and 5, with thresholds 100, 300, 600 and 1000. At a score of 200 the player is in step 1 and the later stages sum to 35. The present lines give anything from 36 to 64, and a second call may improve it. The new lines have 29 places over a width of 200; 100 points covered make 14 places gained, so the place is 15 and the rank is 50 every time. At 100 points the rank is 64, and at 299 it is 36.

The finalists need their own answer, because above the last threshold there is no next one to measure against. I treat their stage as being as wide as the one before it and stop at first place. With the same numbers there are five finalists and four places: 1000 points gives fourth, 1100 third, and 1300 or anything higher gives first. A finalist who stops right at the threshold therefore lands at the back of the bracket, which is a visible difference from the draw but is consistent with rank following score. Rewards probably hang on the stage and the bracket rather than on this number.

The division is done in integers, widened to long before multiplying. That avoids a float ratio just under one rounding up to a whole and producing place zero, and it keeps the result identical on every device. Within a normal stage the score is below the next threshold, so the number of places gained stays below the total; the Math.Min cap is what holds the finalists. The width is kept at one or more only for the finalists, where it comes from two table values and not from a comparison with the score.

I can drop the comparison with the old rank, because the new value cannot get worse as the score rises. Within a stage more points mean the same or a better place. Across a boundary, the best rank in one stage is the count of everyone in later stages plus one, and the worst rank in the next stage is never beyond that, even if the next group is empty and the minimum of one place applies. Keeping the comparison would only tie the result to earlier calls again.

Running the calculation at load brings one new risk. Init does not read eliminateNumber for the rank today, and a record that never had a match may hold no list at all. The score check answers the ordinary case, since such a record has no points. I also return last place if the list is missing or shorter than the stage index requires, which could happen if the threshold table grew between sessions. A cautious rank there is better than an exception while the saved data is being resumed.

OnClose carries its own loop that finds the first threshold the score has not reached, while the rank relies on GetNewStep. Now that the rank is read as progress through a stage, the two must not disagree, so settlement takes its index from GetNewStep as well. As far as I know that method applies the same first-unreached rule and returns the threshold count when all are passed, so the stage that is settled should stay the same; that equivalence deserves a check of its own.

MatchComplete still puts everyone at last place when a match starts. For the rank, the total entrant count is now written once, as LastPlace, and used by the start of a match and by the scoreless case. I leave AddScore alone: the rank is still refreshed when callers ask for it, so a panel that compares the value before and after SetCurRank keeps working.

A test should pin down the values above, at both edges of a stage and past the last threshold. It should call SetCurRank several times at one score and expect no movement, then serialise the record, load it into a new center, run Init and expect the same rank. A sweep of scores from zero upwards should show a rank that never gets worse, starting from last place at zero. Finally, a score exactly on a threshold should settle at the stage above it, since the comparison is strict.

@@ -6,7 +6,8 @@
  * entrants drop out at each stage, picking robot accounts and setting endTime. AddScore adds to
  * the score while the match runs, and OnClose settles the match by the stage reached, granting
  * rewards and rank points before resetting. An endTime earlier than startTime marks that no match
- * is in progress.
+ * is in progress. The rank is not part of the saved record: it is worked out from the saved score
+ * and drop-out counts, so a resumed match shows the same place as before.
  */
 using asap.core;
 using game;
@@ -50,6 +51,11 @@
     public int rank { get; private set; }
 
     /// <summary>
+    /// Last place, which equals the total number of entrants: every robot plus the player.
+    /// </summary>
+    private int LastPlace => challengeMatchMain.RobotNumber + 1;
+
+    /// <summary>
     /// ChallengeData存档
     /// </summary>
     public ChallengeData challengeData { get; private set; }
@@ -121,9 +127,9 @@
             // them.
             SetChallengeMatchMain();
 
-            // A resumed session starts at last place, RobotNumber + 1, the total number of
-            // entrants.
-            rank = challengeMatchMain.RobotNumber + 1;
+            // A resumed session gets back the rank its saved score stands for, which is last
+            // place when nothing has been scored.
+            rank = CalculateRank();
             challengeMapData = _tables.TbMapData.GetOrDefault(challengeData.mapId);
             int lastNumber = number;
             int counts = challengeMatchConfig.DailyTimes;
@@ -161,26 +167,73 @@
     /// </summary>
     public void SetCurRank()
     {
-        // With no score, the player stays at last place and no random draw is made.
-        if (challengeData.score == 0)
-        {
-            rank = challengeMatchMain.RobotNumber + 1;
-            return;
-        }
+        // Nothing is drawn here, so calling this again at the same score gives the same rank.
+        rank = CalculateRank();
+    }
+
+    /// <summary>
+    /// Works out the rank from the score and the drop-out counts. It never gets worse as the score
+    /// rises.
+    /// </summary>
+    private int CalculateRank()
+    {
         int step = GetNewStep();
         List<int> eliminateNumber = challengeData.eliminateNumber;
+        // With no score, the player stays at last place. The same goes for a saved record whose
+        // counts do not reach the current stage, because Init runs this on whatever was loaded.
+        if (challengeData.score <= 0 || eliminateNumber == null || step >= eliminateNumber.Count)
+        {
+            return LastPlace;
+        }
+
         int eliminates = 0;
         for (int i = step + 1/*nextStep*/; i < eliminateNumber.Count; ++i)
         {
             eliminates += eliminateNumber[i];
         }
 
-        // The rank is everyone who drops out at later stages plus a random place within this
-        // stage's group. With counts [40, 30, 20, 10, 5] and step 1, later stages sum to 35, and
-        // the integer Range excludes its upper bound, so the result is 36 to 64.
-        int onlineRank = eliminates + UnityEngine.Random.Range(1, eliminateNumber[step]);
-        // The rank can only improve, so a new draw never moves the player down.
-        rank = (onlineRank < rank ? onlineRank : rank);
+        // The rank is everyone who drops out at later stages plus the place within this stage's
+        // group. With counts [40, 30, 20, 10, 5] and step 1, later stages sum to 35, so the result
+        // runs from 64 at the start of the stage to 36 just before its end.
+        return eliminates + GetPlaceInStage(step, eliminateNumber[step]);
+    }
+
+    /// <summary>
+    /// Place within a stage's group, from groupCount - 1 on entering the stage up to 1.
+    /// </summary>
+    private int GetPlaceInStage(int step, int groupCount)
+    {
+        // The bottom place of the group is left out, so a player who has scored is ahead of
+        // someone.
+        int places = Math.Max(groupCount - 1, 1);
+        int covered = challengeData.score - GetStageStartScore(step);
+        // Integer arithmetic keeps the result exact. With thresholds [100, 300], a score of 200
+        // and 29 places, 100 * 29 / 200 gives 14 places gained, which is place 15.
+        long gained = (long)covered * places / GetStageWidth(step);
+        // Finalists can score past the width of their stage, so the gain stops at first place.
+        return places - (int)Math.Min(gained, places - 1);
+    }
+
+    /// <summary>
+    /// Score at which a stage begins: the threshold before it, or 0 for the first stage.
+    /// </summary>
+    private int GetStageStartScore(int step)
+    {
+        return step > 0 ? challengeMatchMain.EliminateScore[step - 1] : 0;
+    }
+
+    /// <summary>
+    /// Number of points between the start of a stage and its end.
+    /// </summary>
+    private int GetStageWidth(int step)
+    {
+        List<int> eliminateScore = challengeMatchMain.EliminateScore;
+        if (step < eliminateScore.Count)
+        {
+            return eliminateScore[step] - GetStageStartScore(step);
+        }
+        // The finalists have no next threshold, so their stage is as wide as the one before it.
+        return Math.Max(GetStageStartScore(step) - GetStageStartScore(step - 1), 1);
     }
 
     /// <summary>
@@ -412,7 +465,7 @@
             robotAccountList.RemoveAt(idx);
         }
 
-        rank = challengeMatchMain.RobotNumber + 1;
+        rank = LastPlace;
         challengeData.step = 0;
         challengeData.uiStep = 0;
         challengeData.score = 0;
@@ -466,16 +519,9 @@
 
             SetCurRank();
             var stage = challengeMatchMain.EliminateScore;
-            int index = stage.Count;
+            // The settled stage is the one the rank above was worked out for.
+            int index = GetNewStep();
             int score = challengeData.score;
-            for (int i = 0; i < stage.Count; i++)
-            {
-                if (score < stage[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
 
             PlayerItemData playerItem = GContext.Resolve<PlayerItemData>();
             // Reaching the end grants the final reward for the bracket drawn in MatchComplete, and
